When the player leaves the game mid-level, for example to take a call or switch apps, the level carries on the moment they come back. The player is dropped straight into live action with obstacles and the timer already running. Leaving the app during play should leave the level paused, just as pressing Escape does, so the player can resume when ready. This should be on by default and able to be turned off per scene.

Today the only ways into a pause are the pause button and Escape. EscapeHandle toggles between ButtonPause and ButtonResume using the static flag. Nothing reacts to the application itself being suspended. When the app goes to the background and returns, Time.timeScale is still 1 and isPaused is still false, so play resumes at once. On a phone that usually means an obstacle hit or a fall before the player has even looked at the screen.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool). This controller owns the pause state, so the hook belongs here. I want it to behave exactly like an Escape press. That means calling ButtonPause, which runs PauseGame, clears the hover if the buttons were showing and hides the touch buttons, and then setting flag to false so the next Escape (the Android back key) resumes. I reuse ButtonPause instead of writing Time.timeScale directly, so the button handling and the isPaused guard stay in one place. I pause only on the way out (pauseStatus true) and never auto-resume on return. Waking up paused is the whole point. A public bool, on by default, lets a scene opt out from the inspector without touching code.

There are a few cases where pausing would be wrong. If isPaused is already true, the player paused by hand, so I return early. If levelCompleted or levelFailed is active, the level is over and pausing would only hide buttons and freeze the dialog's delayed effects. The subtle case is ButtonReplay and ButtonMenu. Both call ResumeGame and schedule DelayLoadLevel or DelayMenu with Invoke, which runs on scaled time. If the app is backgrounded inside that 1.5-second window and I set timeScale to 0, the load would never fire. IsInvoking on those two names catches that case. Unity also calls OnApplicationPause(false) right after startup. The pauseStatus check turns that call into a no-op, and by then Awake has already found the dialogs, so the activeSelf checks are safe.

For an example, take a level in progress with isPaused false and flag true, and the app sent to the background. Now the game returns with timeScale 1 and the buttons showing. With the change it returns with timeScale 0, isPaused true, the four touch buttons hidden and flag false. The next Escape then calls ButtonResume, which brings the buttons back if offButton is true. If the player had pressed Replay half a second earlier, IsInvoking("DelayLoadLevel") is true, nothing is paused, and the reload still happens.

A test should call OnApplicationPause(true) on a running controller and check that isPaused is true and flag is false. It should also check that OnApplicationPause(false) changes nothing. Further cases: the setting turned off, an already-paused controller (flag untouched), and a controller right after ButtonReplay (isPaused stays false). The existing test setup already resets flag to true, so these cases fit alongside it.

@@ -69,6 +69,11 @@
 	/// </summary>
 	public  static bool offButton = true;
 	public  static bool turnOffWin = true;
+	/// <summary>
+	/// When true, the level pauses itself as the application goes to the background, as if Escape
+	/// had been pressed. The player resumes with Escape as usual.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	private UILabel finalScores;
 	private UILabel ScoresLabel;
@@ -328,6 +333,31 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Pauses on the way to the background only; coming back leaves the game paused until the
+		// player resumes it, so nothing moves before they are ready.
+		if (!pauseStatus || !pauseOnFocusLoss || isPaused)
+		{
+			return;
+		}
+
+		// A finished level has no pause to offer.
+		if (levelCompleted.activeSelf || levelFailed.activeSelf)
+		{
+			return;
+		}
+
+		// A pending reload or menu load runs on scaled time and would never fire if paused now.
+		if (IsInvoking("DelayLoadLevel") || IsInvoking("DelayMenu"))
+		{
+			return;
+		}
+
+		ButtonPause();
+		flag = false;
+	}
+
 	public void ButtonPause()
 	{
 		PauseGame();
